The prefab table registers every RoomItems and RoomObjs path with the simulator, but nothing can ask it afterwards what it holds. A test or the shell cannot tell whether a path such as RoomItems/item20 exists, which script a prefab's root carries, or which prefabs share a script (the three cards, the two plates), without building one. The only record of the never-loaded items is a comment. I want a read-only catalogue: every registered path in registration order, a check that a path exists, the root script for each path (none for scenery), and the paths that carry a given script.

Today each registration goes through one private helper, Prefab, which hands Sim.RegisterPrefab a factory. The factory makes a root named after the last path segment, adds RoomItemObjID and runs the build code for that path. Pickup<T> wraps Prefab and adds T and a BoxCollider before any extra build code runs. The path is used twice, once as the key given to Sim.RegisterPrefab and once to name the root, and then it is gone. The script type is gone too: T exists only inside the generic call, and item0 and item7 add their managers inside their lambdas.

That is why nothing can answer "is this path registered" or "what does its root run" without calling the factory. Calling the factory builds a whole GameObject tree, and for item4, item7, item19 and item28 that tree has children and scripts. The simulator probably keeps its own table of factories, but that table is keyed on the path and holds only delegates, so it says nothing about scripts. The knowledge lives in this file, so the catalogue should live here too, filled at the same moment the prefab is registered.

I record two things per path: the path itself, in registration order, and the root script that stands for the prefab's room behaviour, or null. The root script comes free in Pickup<T> as typeof(T). The two prefabs built with Prefab directly need it passed in. Item0 gets typeof(RoomItem0Manager). Item7 gets typeof(RoomItem7Manager), the room-side manager, even though its root also carries RoomItem7DManager. That matches how every other pickup is catalogued: by the room manager, not the dialog one. Item11 and item12 likewise carry a D manager but are catalogued as RoomItem11Manager and RoomItem12Manager because that is their T. Scenery, meaning items 15, 16, 17, 25 and 27 and obj7 and obj8, passes no script and is recorded with null.

To carry the script I give Prefab a third optional parameter, Type script = null, after build. The scenery calls then stay exactly as they are, and the loop over 15, 16, 17, 25 and 27 needs no change. I considered a separate registration call for the catalogue next to each Prefab call, but that would let the two lists drift apart. Recording inside Prefab means every path that reaches Sim.RegisterPrefab is also catalogued, and nothing else is. I also considered making Prefab generic like Pickup. Scenery has no type to give, and item0's root script is not the only component on it, so a plain Type argument is simpler.

Storage is a List<string> for order plus a Dictionary<string, Type> for lookup. A dictionary alone would do for lookup, but its enumeration order is not something to rely on. The registration order here is meaningful, because it follows the file's sections: scenery, pickups, room objects. That needs System.Collections.Generic. System is already imported, so Type and ArgumentException are available.

One edge case matters: Prefabs() runs from Scenes.Register(), which the shell calls, and a test harness might well call it more than once. If Prefab used Dictionary.Add or appended blindly to the list, a second Register would throw or double every path. So Prefab only appends the path when the dictionary does not already hold it, and assigns the script through the indexer. A second run keeps the order and the count the same. What Sim.RegisterPrefab does on a repeat call is unchanged, because that call stays exactly where it was, with the same arguments.

The public surface is four members on Scenes. PrefabPaths is an IReadOnlyList<string> over the list, so callers cannot add to it. HasPrefab(path) checks the dictionary. PrefabScript(path) returns the recorded type, which is null for scenery, and throws ArgumentException naming the path when it was never registered. I want the throw there, because null already means "scenery", and a typo like RoomItems/itm4 should not quietly read as scenery. PrefabsWith(type) walks the list in order and returns a fresh List<string> of the paths whose script equals the given type, so the caller owns the result.

Some examples. HasPrefab("RoomItems/item20") is false, because the scenery loop covers 15, 16, 17, 25 and 27 and nothing else registers item20. The comment about items 20, 23 and 24 becomes something a test can check rather than only read. PrefabScript("RoomItems/item29") is typeof(RoomItemCardManager). PrefabsWith(typeof(RoomItemCardManager)) gives item29, item30 and item31 in that order, from the foreach over 29, 30 and 31. PrefabsWith(typeof(MHplateController)) gives RoomObjs/obj0 then RoomObjs/obj1. PrefabScript("RoomObjs/obj7") is null, and PrefabScript("RoomItems/item20") throws. Today none of these questions can be asked at all.

The item28 case is worth a thought. Its children carry RoomItem23DManager and RoomItem24DManager, but the catalogue is about roots. So RoomItems/item28 maps to RoomItem28Manager, and no path maps to the 23 or 24 managers. PrefabsWith(typeof(RoomItem23DManager)) is empty, which is accurate: those scripts ride on children of item28 and are not prefabs of their own.

The catalogue is empty until Register has run, since it fills as a side effect of the same calls that register with Sim. I note that in the doc comment on PrefabPaths so nobody reads an empty list as "nothing exists". I do not register items 20, 23 and 24 as placeholders. That would change what the simulator holds, and the task is only to expose what is already there.

Comments need to stay true. The header gains a line saying each path is also catalogued with its root script. The scenery comment says these carry only the id, with no script, which is what the null entry means. The Prefab doc comment mentions the script argument, and the Pickup doc comment says the prefab is catalogued under T. The item7 comment about point meshes shared by the room and dialog managers remains true. Only the closing of its lambda changes, so that the type can be passed.

A test should pin down a few things. PrefabPaths after one Register has the expected count and starts with RoomItems/item15. After a second Register the count and order are unchanged. Every Pickup path maps to its T. item0 and item7 map to their room managers. Every scenery path maps to null. An unregistered path is false under HasPrefab and throws under PrefabScript. The card and plate groupings come back in file order. None of this builds a GameObject, which is the point.

@@ -1,19 +1,21 @@
 // The prefabs that RoomItemManager and RoomObjManager load (RoomItems/itemN, RoomObjs/objN): RoomItemObjID at each
 // root, the scripts and colliders each placing case fetches, and the named children and inner references the scripts use.
+// Each path is also kept in a catalogue with the script its root carries, so the host can ask what is registered.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scenes
 {
 	static partial void Prefabs()
 	{
-		// Scenery: only the id (items 20, 23 and 24 are never loaded).
+		// Scenery: only the id, no script (items 20, 23 and 24 are never loaded, so never registered).
 		foreach (var n in new[] { 15, 16, 17, 25, 27 }) Prefab("RoomItems/item" + n);
 		Prefab("RoomObjs/obj7");
 		Prefab("RoomObjs/obj8");
 
 		// Pickups: the room-side manager and the collider that it and the dialog case switch.
-		Prefab("RoomItems/item0", r => { r.AddComponent<RoomItem0Manager>(); r.AddComponent<SphereCollider>(); });
+		Prefab("RoomItems/item0", r => { r.AddComponent<RoomItem0Manager>(); r.AddComponent<SphereCollider>(); }, typeof(RoomItem0Manager));
 		Pickup<RoomItem1Manager>("RoomItems/item1");
 		Pickup<RoomItem2Manager>("RoomItems/item2");
 		Pickup<RoomItem3Manager>("RoomItems/item3");
@@ -56,7 +58,7 @@
 			room.wrong8 = dlg.wrong8 = Mesh("wrong8", r);
 			room.correct9 = dlg.correct9 = Mesh("correct9", r);
 			room.wrong9 = dlg.wrong9 = Mesh("wrong9", r);
-		});
+		}, typeof(RoomItem7Manager));
 
 		// The dial box: three dial blocks, each dragged to turn and animated when the code is solved.
 		Pickup<RoomItem19Manager>("RoomItems/item19", r =>
@@ -98,9 +100,38 @@
 		Pickup<WallJscrewController>("RoomObjs/obj6");
 	}
 
-	/// <summary>A prefab: a root with RoomItemObjID, completed by the given code each time it is built.</summary>
-	static void Prefab(string path, Action<GameObject> build = null)
+	static readonly List<string> prefabPaths = new List<string>();
+	static readonly Dictionary<string, Type> prefabScripts = new Dictionary<string, Type>();
+
+	/// <summary>The path of every prefab registered here, in registration order (empty until Register has run).</summary>
+	public static IReadOnlyList<string> PrefabPaths => prefabPaths;
+
+	/// <summary>Whether a prefab is registered under the given path.</summary>
+	public static bool HasPrefab(string path) => prefabScripts.ContainsKey(path);
+
+	/// <summary>The script the prefab's root carries for its room behaviour, or null for scenery.</summary>
+	public static Type PrefabScript(string path)
 	{
+		if (!prefabScripts.TryGetValue(path, out var script))
+			throw new ArgumentException("No prefab is registered under " + path, nameof(path));
+		return script;
+	}
+
+	/// <summary>The paths of the prefabs whose root carries the given script, in registration order.</summary>
+	public static List<string> PrefabsWith(Type script)
+	{
+		var paths = new List<string>();
+		foreach (var path in prefabPaths)
+			if (prefabScripts[path] == script) paths.Add(path);
+		return paths;
+	}
+
+	/// <summary>A prefab: a root with RoomItemObjID, completed by the given code each time it is built,
+	/// and catalogued with the given root script (null for scenery).</summary>
+	static void Prefab(string path, Action<GameObject> build = null, Type script = null)
+	{
+		if (!prefabScripts.ContainsKey(path)) prefabPaths.Add(path);
+		prefabScripts[path] = script;
 		Sim.RegisterPrefab(path, () =>
 		{
 			var root = Build.Obj(path.Substring(path.LastIndexOf('/') + 1));
@@ -110,7 +141,7 @@
 		});
 	}
 
-	/// <summary>A prefab whose root has the script T and a BoxCollider.</summary>
+	/// <summary>A prefab whose root has the script T and a BoxCollider, catalogued under T.</summary>
 	static void Pickup<T>(string path, Action<GameObject> more = null) where T : Component
 	{
 		Prefab(path, r =>
@@ -118,7 +149,7 @@
 			r.AddComponent<T>();
 			r.AddComponent<BoxCollider>();
 			more?.Invoke(r);
-		});
+		}, typeof(T));
 	}
 
 	static GameObject Mesh(string name, GameObject parent)
